When the manual data path is ticked in the options dialog and the typed folder does not exist, pressing OK ignores the path without a word. The other settings are saved, the dialog closes as if all went well, and the data stays where it was. Please have OK ask first: create the folder and use it, save the rest without switching folders, or go back to the dialog with nothing saved. If the folder cannot be created, say why and keep the dialog open. An existing folder, an unticked box or an empty path should behave as today.

The manual path is applied at the end of the OK handler under one condition: radioButtonManualPath is ticked and System.IO.Directory.Exists accepts the text of textBoxManualPath. There is no other branch for a missing folder. The comment above the condition even says that the text box is otherwise ignored. When the box holds a folder that is not there yet, the handler simply carries on, and without a pending restart it ends by setting DialogResult to OK.

Take the checkbox ticked and D:\Dane typed, with no such folder on the disk. Today the five save calls run, Directory.Exists returns false, the switch is skipped and the dialog closes with OK. The user has every reason to think the data now lives in D:\Dane. With the new lines the same input raises a question that shows the path. Yes creates D:\Dane, so the later condition is true and the switch happens in the same press of OK.

The question has to come before the first save call. If I asked at the point where the path is applied, the protocol, admin, label, interface and print-style tabs would already be written, and going back could no longer mean that nothing was saved. So the check goes to the very top of the handler, ahead of the wait cursor as well. That way the user does not answer a question under an hourglass, and the early exit has no cursor to restore.

I considered a plain yes/no question, but it treats one case badly. Suppose the path points at a drive that is unplugged today and the user only wants to change a label margin. With two answers, refusing would either block that save or silently skip the folder again. Three answers keep the intentions apart: Yes creates, No saves the rest and leaves the folder alone, Cancel returns to the dialog. No is exactly the outcome of today, only now it is chosen knowingly, and the question text says what it does.

The existing condition further down can stay as it is. After Yes the folder exists, so it passes; after No the folder is still missing, so it fails and the text box is ignored. That spares me a flag carried from the question to the place where the path is used. Only the comment there needs mending, since the folder may now have been made moments earlier. The summary of the handler, the overview at the top and the remark on textBoxManualPath need the same care.

An empty box deserves its own rule. Today a ticked checkbox with no text means that nothing is applied, and asking whether to create a folder with no name would be silly. I trim the text only to decide whether it is empty, so a box with "" or with two spaces passes straight through. An unticked checkbox or a folder that already exists passes through too, so those users see no question.

Creating the folder can fail for many reasons: invalid characters, a missing drive, no write permission, a file already carrying that name. Directory.CreateDirectory reports them with different exception types, and the answer to all of them is the same, so one catch is enough. It shows the reason from the exception and returns false, which keeps the dialog open with the typed path still in the box for correction. A relative name is resolved against the current directory, just as Directory.Exists already does, so I add no separate rule for it.

Leaving the handler early must really leave the dialog open. The success branch sets DialogResult by itself, so the OK button probably carries no result of its own, but I set DialogResult to None before returning, which makes the outcome independent of how the button is configured. The OK button also stays enabled, because the line that disables it is never reached.

For the question I use KryptonMessageBox from the toolkit, because I need its DialogResult. The program's own MyKryptonMessageBox probably returns one too, but that would have to be checked first; for the error I only need to show a message, so the wrapper is fine there. Both texts go through ReadString with an English fallback. The language files probably want matching entries later, and it still has to be checked that a missing key yields the fallback.

A test should pin down each answer for a missing folder: Yes leaves an existing folder and a switched data path, No leaves no folder but saves the tabs, and Cancel leaves both the settings and the disk untouched with the dialog open. It should also cover a path that cannot be created, such as one whose name is already taken by a file, and confirm that the empty box, the unticked checkbox and an existing folder ask nothing. The start menu opens the dialog through ShowOptions, whose signature is not affected.

@@ -3,7 +3,8 @@
  * Program.bazaDanych.userProgramSetting. ShowOptions opens it modally over the main form. The
  * parameterless constructor fills the protocol, admin, label, interface and print-style tabs, then
  * disables OK so that it starts off. Edits re-enable OK through isModified. OK writes the tabs
- * back, may switch the data folder, and then either restarts the application or reloads the cached
+ * back, may switch the data folder (offering first to create a missing one), and then either
+ * restarts the application or reloads the cached
  * settings and closes. The logo state is spread across emptyLogo, labelImagePath.Text and
  * logoModify, and SaveProtocolTab reads all three together to decide what to store.
  */
@@ -211,10 +212,18 @@
         }
         /// <summary>
         /// Saves the tabs in a fixed order: protocol, admin, label, interface, print style. The manual data path
-        /// is written afterwards.
+        /// is written afterwards. A missing manual data folder is asked about before anything is
+        /// saved, so the user can still go back to the dialog.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            if (!this.EnsureManualPathExists())
+            {
+                // None keeps the modal dialog open; no tab has been written yet.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             this.Cursor = Cursors.WaitCursor;
             // Each Save call runs unconditionally. Each one decides internally, from its own
             // modified flags, what it actually writes.
@@ -225,7 +234,8 @@
             this.SavePrintStylePage();
 
             // The manual data path is applied only when its checkbox is ticked and the folder
-            // already exists; otherwise the text box is ignored. The path file is created before
+            // exists by now, possibly just created by EnsureManualPathExists; otherwise the text
+            // box is ignored. The path file is created before
             // SetDataPath switches the database to the folder.
             if (radioButtonManualPath.Checked && System.IO.Directory.Exists(this.textBoxManualPath.Text))
             {
@@ -250,6 +260,42 @@
                 this.Cursor = Cursors.Default;
 
                 DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Offers to create the manual data folder when its checkbox is ticked but the folder is
+        /// missing. Yes creates it, No goes on without switching the folder, and Cancel returns to
+        /// the dialog. Returns false when saving must not go on: after Cancel or when the folder
+        /// cannot be created. An empty text box counts as no path, so nothing is asked.
+        /// </summary>
+        private bool EnsureManualPathExists()
+        {
+            string path = this.textBoxManualPath.Text;
+            if (!radioButtonManualPath.Checked || string.IsNullOrEmpty(path.Trim()) || System.IO.Directory.Exists(path))
+            {
+                return true;
+            }
+
+            string question = Program.interfaceLang.ReadString(Name, "createManualPath",
+                "The data folder does not exist. Create it? Choose No to save the other settings only.");
+            DialogResult answer = KryptonMessageBox.Show(this, question + Environment.NewLine + path, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return answer == DialogResult.No;
+            }
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception k)
+            {
+                string error = Program.interfaceLang.ReadString(Name, "errorOnCreateManualPath",
+                    "The data folder could not be created.");
+                MyKryptonMessageBox.Show(this, error + Environment.NewLine + k.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
             }
         }
 
@@ -659,7 +705,8 @@
         private KryptonLabel labelUserPaletteStyle;
         private KryptonButton kryptonButtonSetManualPath;
         /// <summary>
-        /// Holds the folder that buttonOk_Click uses as the new data path when it exists.
+        /// Holds the folder that buttonOk_Click uses as the new data path. When the folder is
+        /// missing, EnsureManualPathExists offers to create it.
         /// </summary>
         private KryptonTextBox textBoxManualPath;
         private KryptonLabel labelCreateBackup;
